A session-based device registration is set up today through two unrelated properties, with the life time converted to seconds by hand. Callers should be able to request it in one call with a TimeSpan, so flag and life time cannot drift apart. Life times that don't fit should be rejected.

The document holds the session settings as two independent nullable values: IsSessionBasedRegistration is a bool? and SessionDeviceIdLifeTimeInSeconds is an int?. Nothing in those properties links them, so a caller can set a life time and leave the flag null, or the reverse. The caller also has to turn a duration into whole seconds, and passing minutes or milliseconds by mistake compiles without complaint.

I want a single method, UseSessionBasedRegistration, that takes a TimeSpan and fills in both properties. Making the life time setter switch the flag on would be shorter, but it would change what existing assignments do. Validation is also the wrong place, because refusing a half-filled pair could turn away documents that are probably accepted now. Both properties keep their types, names and plain accessors, so the method is purely an addition. The comment on the seconds property should point to it.

The conversion needs care because the target is an int. I divide Ticks by TimeSpan.TicksPerSecond, which is exact integer arithmetic, where TotalSeconds would bring in a double. A fraction of a second is dropped, so the id never lives longer than was asked for. Anything under one whole second, including zero and negative spans, or anything above int.MaxValue seconds throws ArgumentOutOfRangeException. The check comes before either assignment, so a refused call leaves the document as it was.

Today a caller with a thirty-minute session has to write 1800 and remember to set the flag; writing only the number leaves the flag null. With the method, TimeSpan.FromMinutes(30) gives true and 1800 together. A span of 90.5 seconds gives 90, while 500 milliseconds throws instead of becoming 0. Tests should pin down those three cases, the upper bound at int.MaxValue seconds, and that both properties keep their earlier values after a rejected call.

@@ -80,6 +80,8 @@
 
         /// <summary>
         /// Gets or sets the session device id life time in seconds.
+        /// Use <see cref="UseSessionBasedRegistration"/> to set it together with
+        /// <see cref="IsSessionBasedRegistration"/>.
         /// </summary>
         [DataMember(Name = "SessionDeviceIDLifeTime")]
         public int? SessionDeviceIdLifeTimeInSeconds { get; set; }
@@ -112,6 +114,23 @@
         /// </summary>
         [DataMember(Name = "G_STBregistration")]
         public G_STBRegistration SetTopBoxRegistration { get; set; }
+
+        /// <summary>
+        /// Requests a registration within a session, whose device id has the given life time.
+        /// </summary>
+        /// <param name="lifeTime">The session device id life time. Fractions of a second are dropped.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The life time is below one second or exceeds int.MaxValue seconds.</exception>
+        public void UseSessionBasedRegistration(TimeSpan lifeTime)
+        {
+            long seconds = lifeTime.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds < 1 || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("lifeTime");
+            }
+
+            this.IsSessionBasedRegistration = true;
+            this.SessionDeviceIdLifeTimeInSeconds = (int)seconds;
+        }
 
         /// <summary>
         /// Validates this instance.
